Keys of the form "fol-42" and "fil-42" can be built from an id and a folder flag, but nothing turns a key back into those two parts. Code that receives a key, such as a request from the page, must pick the string apart itself. Add a shared, safe way to parse a key.

Today the class only goes one way. `GenerateKey(int id, bool isFolder)` returns "fol-" plus the id for a folder and "fil-" plus the id for a file, and the three other overloads reduce search results, vault objects and list models to that call. Once such a key has travelled to the browser and comes back, there is no matching inverse. Any caller has to repeat the prefix strings and the substring logic, and could easily drift from the format. The class that owns the format should also own reading it.

I want a static `TryParseKey(string key, out int id, out bool isFolder)` placed right after `GenerateKey`. A bool-returning Try form fits better than a throwing parse, because keys usually come from request data and a bad key is an expected case rather than an exceptional one. I compare the first four characters against the same "fol-" and "fil-" literals that `GenerateKey` uses. I parse the rest with `int.TryParse`, which also keeps negative ids working: `GenerateKey(-5, true)` gives "fol--5", and that parses back to -5 and true. On any failure both out values stay at 0 and false. They are only assigned once the number has parsed, so a caller never gets a half-filled result.

For edge cases, null and any string of four characters or fewer return false, so "fol-" on its own is rejected. An unknown prefix such as "doc-42" returns false, and so does a non-numeric tail such as "fil-abc". `int.TryParse` with its default style accepts surrounding whitespace, so "fil- 42" would still parse. That is lenient but harmless. A test should round-trip `GenerateKey` for a folder and a file with the same id, and check the rejected forms above.

For example, "fol-42" gives true with id 42 and isFolder true, and "fil-42" gives true with id 42 and isFolder false. Today neither string can be read back at all. Nothing existing changes: the `GenerateKey` overloads, the properties and the serialized shape stay as they are, because the new member is a static method. The header comment describes the key format, so I extend it to mention that the form can now be read back.

@@ -2,6 +2,7 @@
  * Carries per-item data beyond the base list model: days in state, last history time and custom
  * column values. The GenerateKey overloads reduce search results, vault objects and list models to
  * one "fol-"/"fil-" plus id form, so the same item gets the same key from any of these sources.
+ * TryParseKey reads such a key back into its id and folder flag.
  */
 using EPDM.Interop.epdm;
 using EPDM.Interop.EdmInternal;
@@ -46,6 +47,32 @@
             }
             return "fil-" + id.ToString();
         }
+        /// <summary>
+        /// Reverses GenerateKey: "fol-42" gives id 42 and isFolder true, "fil-42" gives id 42 and
+        /// isFolder false. Returns false for null, an unknown prefix or a non-numeric id.
+        /// </summary>
+        public static bool TryParseKey(string key, out int id, out bool isFolder)
+        {
+            id = 0;
+            isFolder = false;
+            if (key == null || key.Length <= 4)
+            {
+                return false;
+            }
+            string prefix = key.Substring(0, 4);
+            if (prefix != "fol-" && prefix != "fil-")
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(key.Substring(4), out parsed))
+            {
+                return false;
+            }
+            id = parsed;
+            isFolder = prefix == "fol-";
+            return true;
+        }
         public int Id { get; set; }
         [ScriptIgnore]
         public FileListModel Model;
